The gallery grid is fixed at two columns. A visitor with many pictures cannot fit more on screen, and one who wants larger thumbnails cannot get them. Let the grid show one to four columns, with two still the default. Pages need a `Columns` property that moves out-of-range values to the nearest limit, plus `MoreColumnsCommand` and `FewerColumnsCommand`, each unavailable at its limit or while a navigation is running. A change while the gallery is open should regroup the pictures already loaded and request thumbnails that suit the new column width, without reading the payload again.

The number of cells per row lives in one private field, `sequence`, which starts at 2 and has no accessor. Its comment says that it also divides the display width for the thumbnail size, and `CreateThumbKey` does exactly that with `Measures.DisplayWidth_Pixel / sequence`. So the class already has one number that governs both layout and image size. What is missing is a way to change it from outside, and a way for the grid to follow when it changes.

Exposing the field alone is not enough. The cells are built inside the block that deserializes the payload: a loop creates one `MediaItemViewModel` per item, gives it a resized key and a command, and passes the list to `PopulateViewModels`. Nothing outside that block can produce the cells again. A new column count set after the gallery is on screen would therefore change a number and leave the rows alone.

There is a less obvious trap in `CreateThumbKey`. It picks the thumbnail key, or the image key when there is none, resizes it, and writes the result back to `media.ThumbKey`. That is harmless when it runs once per item. Run a second time, it finds the non-empty `ThumbKey` it wrote earlier and resizes a key that is already resized. I have not checked what `GetKeyImageResized` does with such a key, but it probably encodes the width in the result, so a second pass would be wrong or at best accidental.

My answer is to keep the incoming keys. Right after deserialization I record one key per item in `_sourceKeys`, using the same choice between `ThumbKey` and `ImageKey` as today. `CreateThumbKey` then takes that key as an argument and always resizes from it. The item is still changed in place, so anything else that reads `ThumbKey` gets a key for the current column width. Going from two columns to three and back gives the same key as the first time, provided the resize helper depends only on its inputs.

I considered deserializing the payload again on each change, which would also give clean keys. It would repeat work for a purely visual switch, and it would replace the `MediaItem` instances. The cell commands capture those instances for `OpenImageDetail`, and keeping the same objects in `_images` means that nothing holding one goes stale. A list of strings next to `_images` is the smaller idea. I keep it as a list matched by position and not a dictionary keyed by item, because then it does not matter how `MediaItem` defines equality.

The cells themselves are rebuilt, not adjusted. Setting `Item` on an existing cell to the very same object may well raise no change notification, since the object is mutated in place, and the view could keep showing the old thumbnail. New cells avoid that question. The construction moves into `CreateCells`, with the same command and the same `IsBusy` condition as now, and both the first load and a column change use it. The cost is that discarded cells' commands still observe `IsBusy` through this view model, so they probably stay alive as long as it does. For a switch made by hand a few times I accept that.

Take a 1080-pixel-wide display and five items. Under the present lines the width passed to the resize helper is 540, and the rows hold 2, 2 and 1 items, as the summary on `PopulateViewModels` says; no other outcome is possible. With the new lines and `Columns` untouched the result is the same. With `Columns` set to 3 the width becomes 360 and the rows hold 3 and 2.

For limits I choose one to four. One column is a natural lower bound and also keeps the division safe, since zero would otherwise reach it. Four on the same display gives 270-pixel thumbnails, and beyond that the cells get too small to be useful on a phone. A value outside the range is clamped and not rejected: setting 9 gives 4, and setting 0 gives 1. A property meant for binding should not throw because a control sends an odd number. When the clamped value equals the current one, the setter returns early, so nothing is rebuilt or announced.

The two commands step by one and combine two conditions, `IsBusy` and the relevant limit. That matches how the cell commands already go quiet while `IsBusy` is set. Because `Columns` raises its change notification, the conditions are evaluated again after every step. I declare the commands as `ICommand`, which is all a page needs for binding, and that requires the `System.Windows.Input` import. Should a stray execution get through at a limit, the clamp turns it into no change.

Timing matters in one place. `Columns` can be set before the gallery has loaded, for example straight after construction. At that point `_sourceKeys` is null, so `RebuildRows` returns at once and the new number is simply used when the payload is parsed. After loading, `RebuildRows` builds the cells first, then gives `Source` a fresh collection, then calls `PopulateViewModels`. If building the cells fails, the rows on screen are still the old ones. I prefer a fresh collection to emptying the current one because the page is then told about the replacement through `Source` itself, provided its setter notifies as I expect.

The first load keeps its route: keys, cells, then `PopulateViewModels`, all within the same `try`. An empty gallery still ends up with no rows. An item list that deserializes to null still raises inside that `try`, although from `Select` and not from the loop, so it reaches the same `catch`.

Existing callers are unaffected. The navigation code builds this view model with a context and a page, and I leave the constructor's signature alone, so that call compiles and yields two columns. `GalleryTypePage` is the view registered for this class, and it needs bindings to the new commands before a visitor can use them. It also has to be checked that its row template can lay out one, three or four cells, because it has probably only ever seen rows of at most two.

Two comments would become misleading. The one on the column count gives 540 pixels as if it were the only result, and the summary on `PopulateViewModels` says that five items give rows of 2, 2 and 1 without naming a column count. The opening description of the file also speaks of a two-column grid. All three should say that the number can vary.

A test should pin the default first: five items, two columns, rows of 2, 2 and 1. It should then set `Columns` to 3 and expect rows of 3 and 2, with each item's `ThumbKey` equal to the payload key resized once for a third of the display width. Returning to 2 should restore the original keys, which is the check that catches double resizing. Further cases are 0 and 9 being clamped to 1 and 4, a value set before the first appearance being honoured, and each command being unavailable at its limit and while `IsBusy` is true.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-column thumbnail grid from the page payload. On the first appearance after Load,
+ * Builds a thumbnail grid from the page payload, two columns wide unless Columns is changed.
+ * Changing it regroups the items already parsed. On the first appearance after Load,
  * the payload's "contents" JSON is parsed into media items. Each item gets a thumbnail key sized
  * to the column width and a cell view model, and the cells are split into rows. Tapping a
  * thumbnail either follows its link or pushes a carousel that opens at that image. IsBusy disables
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using MvvmHelpers;
 using Newtonsoft.Json;
@@ -50,18 +52,57 @@
 			}
 		}
 
+		const int MinColumns = 1;
+		const int MaxColumns = 4;
+
+		int sequence = 2;
+
 		/// <summary>
 		/// Sets the number of cells per row and also divides the display width for thumbnail size.
-		/// For example, a 1080-pixel display gives 540-pixel thumbnails.
+		/// For example, a 1080-pixel display gives 540-pixel thumbnails with two columns and
+		/// 360-pixel thumbnails with three. A value outside the limits is moved to the nearest
+		/// limit. A change made after the payload is parsed rebuilds the rows.
 		/// </summary>
-		int sequence = 2;
+		public int Columns
+		{
+			get
+			{
+				return sequence;
+			}
+			set
+			{
+				var columns = Math.Max(MinColumns, Math.Min(MaxColumns, value));
+				if (columns == sequence)
+				{
+					return;
+				}
+
+				this.RaiseAndSetIfChanged(ref sequence, columns);
+				RebuildRows();
+			}
+		}
+
+		public ICommand MoreColumnsCommand { get; private set; }
+
+		public ICommand FewerColumnsCommand { get; private set; }
+
 		private bool first;
 		private IEnumerable<MediaItem> _images;
 
+		// The key each item in _images came with, in the same order, before any resizing.
+		private List<string> _sourceKeys;
+
 		public GalleryPageViewModel(AppCore.Interfaces.IAppCoreContext context, AppPagesModule.AppPage page) : base(context)
 		{
 			_page = page;
 			_source = new ExtraObservableCollection<MediaGroupItemsViewModel>();
+
+			MoreColumnsCommand = ReactiveCommand.Create(() => { Columns++; },
+				this.WhenAnyValue(x => x.IsBusy, x => x.Columns,
+					(busy, columns) => !busy && columns < MaxColumns));
+			FewerColumnsCommand = ReactiveCommand.Create(() => { Columns--; },
+				this.WhenAnyValue(x => x.IsBusy, x => x.Columns,
+					(busy, columns) => !busy && columns > MinColumns));
 		}
 
 		public override void Load()
@@ -92,17 +133,11 @@
 
 							_images = JsonConvert.DeserializeObject<IEnumerable<MediaItem>>(outerJson);
 
-							var list = new List<MediaItemViewModel>();
-							foreach (var i in _images) {
-								list.Add(new MediaItemViewModel(Content)
-								{
-									Item = this.CreateThumbKey(i),
-									ItemCommand = ReactiveCommand.CreateFromTask(() => OpenImageDetail(i),
-										this.WhenAnyValue(x => x.IsBusy).Select(busy => !busy))
-								});
-							}
-
-							PopulateViewModels(list);
+							// CreateThumbKey overwrites ThumbKey, so the incoming keys are kept
+							// for later changes of Columns.
+							_sourceKeys = _images.Select(i => GetSourceKey(i)).ToList();
+
+							PopulateViewModels(CreateCells());
 
 						}
 						catch (Exception ex)
@@ -121,17 +156,55 @@
 		}
 
 
-		private MediaItem CreateThumbKey(MediaItem media)
-		{
-			// Falls back to ImageKey when there is no thumbnail key. The MediaItem is changed in
-			// place and returned.
-			media.ThumbKey = (!string.IsNullOrEmpty(media.ThumbKey) ? media.ThumbKey : media.ImageKey).GetKeyImageResized(Measures.DisplayWidth_Pixel / sequence);
+		private void RebuildRows()
+		{
+			// Before the payload is parsed there is nothing to regroup. The first appearance then
+			// uses the new number of columns.
+			if (_sourceKeys == null)
+			{
+				return;
+			}
+
+			var cells = CreateCells();
+			Source = new ExtraObservableCollection<MediaGroupItemsViewModel>();
+			PopulateViewModels(cells);
+		}
+
+		private List<MediaItemViewModel> CreateCells()
+		{
+			var list = new List<MediaItemViewModel>();
+			var index = 0;
+			foreach (var i in _images)
+			{
+				list.Add(new MediaItemViewModel(Content)
+				{
+					Item = this.CreateThumbKey(i, _sourceKeys[index]),
+					ItemCommand = ReactiveCommand.CreateFromTask(() => OpenImageDetail(i),
+						this.WhenAnyValue(x => x.IsBusy).Select(busy => !busy))
+				});
+				index++;
+			}
+			return list;
+		}
+
+		private static string GetSourceKey(MediaItem media)
+		{
+			// Falls back to ImageKey when there is no thumbnail key.
+			return !string.IsNullOrEmpty(media.ThumbKey) ? media.ThumbKey : media.ImageKey;
+		}
+
+		private MediaItem CreateThumbKey(MediaItem media, string sourceKey)
+		{
+			// Always resizes the incoming key, never one that was resized before. The MediaItem is
+			// changed in place and returned.
+			media.ThumbKey = sourceKey.GetKeyImageResized(Measures.DisplayWidth_Pixel / sequence);
 			return media;
 		}
 
 		/// <summary>
 		/// Splits the cells into consecutive rows of `sequence` items, with any remainder in a
-		/// final shorter row. For example, 5 items give rows of 2, 2 and 1. An empty list adds no
+		/// final shorter row. For example, 5 items give rows of 2, 2 and 1 with two columns, and
+		/// rows of 3 and 2 with three. An empty list adds no
 		/// rows.
 		/// </summary>
 		private void PopulateViewModels(List<MediaItemViewModel> items)
